The wind images in time-attack mode can show the wrong picture. Each score band only switches off the image of the band just below it. A combo hit can easily jump past one or more bands, and when it does, older images stay on next to the new one. Scores from 1200 to 1499 match no band at all, so what shows there depends on how the player got there. The wanted result is that after every arrow exactly the image that belongs to the current score is visible and all others are hidden, however the score got there. A reset should also leave the images matching a score of zero.

After every arrow, ArrowCompleted runs a chain of if/else-if branches on score. Each branch flips one or two entries of WindImg. The band from 100 to 199 turns WindImg[0] on. The band from 200 to 299 turns 0 off and 1 on. The band from 300 to 399 only turns 1 off. The band from 400 to 499 only turns 2 on. After that, each band up to 1100–1199 turns the previous image off and the next one on. At 1500 and above, 6 goes off and 7 comes on. No branch matches scores from 1200 to 1499, and none matches scores below 100.

This only works if the score climbs through every band in order and stops in each one at least once. That does not match how this mode scores. Hit adds the whole running comboScore through AddScore, not just the score of the single shot. A streak of 10, 8 and 9 raises the score by 55, and a streak of nines and tens soon adds well over a hundred per arrow. Skipping one or more bands in a single arrow is the normal case, not a corner case.

When a band is skipped, the image that band would have switched off stays on. Take a score of 180, so WindImg[0] is active, and a hit that brings it to 330. Today the 300–399 branch runs and deactivates WindImg[1], which was never on, and WindImg[0] stays lit. Take 450, where WindImg[2] is on, and a hit that reaches 1600. The last branch turns 6 off and 7 on, and 2 stays visible next to 7. Take 880, where 4 is on, and a hit that reaches 1250. No branch matches, so 4 stays, and image 6, which a player climbing step by step would see in that range, never shows.

The root cause is that the code stores the change between neighbouring bands instead of the state for a given score. I want to fix it by deciding, from the score alone, which single image should be visible, and then setting every entry of WindImg to match. After that, the history of how the score got there no longer matters.

To do that I need the mapping from score to image spelled out. I take it from what the present chain produces for a player who climbs through every band in order, because that is clearly the intended look. Below 100, no image. From 100, image 0. From 200, image 1. From 300, no image, since that branch turns 1 off and turns nothing on. From 400, image 2. From 500, image 3. From 700, image 4. From 900, image 5. From 1100, image 6. From 1500, image 7. The gap from 1200 to 1499 is covered by keeping image 6, which is what a step-by-step climb leaves there today. I do not invent a new picture for that range.

I hold the mapping as two parallel static readonly arrays next to the WindImg field. One holds the lowest score of each band. The other holds the image index for that band, with -1 meaning none. Keeping the numbers together in one spot makes the bands easy to read and easy to retune, in a way the nine-branch chain never was. I considered a switch on score ranges or a rewritten if/else chain that sets all eight images in every branch. Both would repeat eight SetActive calls nine times and hard-code the array length into each branch, so the table is clearly the smaller and safer form.

One small method walks the bounds in ascending order and keeps the image of the last bound the score reaches, returning -1 when it reaches none. A second method asks it for the index that belongs to score and calls SetActive on every entry of WindImg, true only for the matching index. Iterating over WindImg.Length rather than a fixed count also means a scene with fewer than eight images no longer risks an index error in the higher bands. It simply hides what it has.

ArrowCompleted keeps its place in the flow. The whole chain is replaced by a single call to the new method at the same point, after the camera focus. Hit calls AddScore before ArrowCompleted, so the score is already current when the image is chosen. Fail leaves score unchanged, and recomputing the same image there is harmless, because SetActive with the current value does nothing.

ResetData sets score back to 0 but does not touch WindImg today. If it ever runs while images are visible, they stay on with a score that no longer matches. I add a call to the same method at the end of ResetData, so a reset shows what a score of zero maps to, which is no image. This also makes the starting state follow the table instead of whatever the scene happened to save. That is the one visible difference at start-up: an image left active in the scene is now hidden until the score reaches its band. I think that is right, because the chain never meant any image to show below 100.

The comment above the old chain described its quirks: that 250 switches 0 off and 1 on, that the 300 and 400 bands switch only one image, and that 1200 to 1499 match nothing. Those statements stop being true, so the comment goes with the chain. The new field comment states the bands, and the method comments state the one-image rule. The header comment says ArrowCompleted switches wind images by score. I sharpen it to say that only the image belonging to the score is shown.

Nothing else about ArrowCompleted changes. The GameOver check on lastArrow, the final score text, the lamps, the invoke of GoNextArrow, the conditional spawn and the empty-bar check all stay where they are. No public name changes. WindImg stays a public GameObject array, so scene setups that assign it keep working, and the setup that only sets gameSpeed, arrowLifeTime and the clock clip is unaffected.

A test should pin the mapping at band edges: 99 gives none, 100 gives 0, 299 gives 1, 300 gives none, 400 gives 2, 1199 and 1499 give 6, and 1500 gives 7. More important is a jump test. Set score to 180 and update, then set it to 330 and update, and check that no image is active. Set it to 450, update, jump to 1600, and check that only WindImg[7] is active. Under the present lines both of these leave an extra image on. A last check should confirm that ResetData leaves every wind image inactive.

One remaining thing is worth checking but is not part of this fix. GoNextArrow uses its own score thresholds of 500, 1000 and 1500 for the spawn distance. Those set absolute positions rather than toggling neighbours, so they probably do not suffer from band skipping. I leave them as they are.

@@ -2,8 +2,8 @@
  * Runs the time-attack mode of an archery game: a fill bar drains every frame during play, hits
  * refill it in proportion to their score and add streak points, and the game ends once the bar is
  * empty. Handlers for the static Arrow events update the streak and bonus counters; Hit and Fail
- * then go into ArrowCompleted. ArrowCompleted spawns the next arrow while time remains, switches
- * wind images by score and starts GameOver once lastArrow is set. The first of Update, Throw or
+ * then go into ArrowCompleted. ArrowCompleted spawns the next arrow while time remains, shows only
+ * the wind image that belongs to the score and starts GameOver once lastArrow is set. The first of Update, Throw or
  * ArrowCompleted to see an empty bar sets lastArrow, and Update also calls
  * GameController.data.Complete at that moment. Score and best score are kept here and in IO.data,
  * which is saved on each new best.
@@ -88,6 +88,14 @@
     public GameObject Play_Button;
     public GameObject[] WindImg;
 
+    /// <summary>
+    /// Lowest score of each wind band, in ascending order. windBandImage holds the WindImg index
+    /// shown in the band at the same position; -1 shows no image. Scores below the first bound
+    /// show no image either.
+    /// </summary>
+    private static readonly int[] windBandStart = { 100, 200, 300, 400, 500, 700, 900, 1100, 1500 };
+    private static readonly int[] windBandImage = { 0, 1, -1, 2, 3, 4, 5, 6, 7 };
+
     public String VoiceName;
 
     public Text Time_Starting_Text;
@@ -380,34 +388,8 @@
         }
         AdaptiveCamera.instance.CamFocusArrow();
 
-        // Example: a score of 250 switches index 0 off and index 1 on. The 300 and 400 bands each
-        // switch only one image, and scores from 1200 to 1499 match no branch, so the images stay
-        // as they were.
-        if (score >= 100 && score < 200) {
-            WindImg[0].SetActive(true);
-        } else if (score >= 200 && score < 300) {
-            WindImg[0].SetActive(false);
-            WindImg[1].SetActive(true);
-        } else if (score >= 300 && score < 400) {
-            WindImg[1].SetActive(false);
-        } else if (score >= 400 && score < 500) {
-            WindImg[2].SetActive(true);
-        } else if (score >= 500 && score < 700) {
-            WindImg[2].SetActive(false);
-            WindImg[3].SetActive(true);
-        } else if (score >= 700 && score < 900) {
-            WindImg[3].SetActive(false);
-            WindImg[4].SetActive(true);
-        } else if (score >= 900 && score < 1100) {
-            WindImg[4].SetActive(false);
-            WindImg[5].SetActive(true);
-        } else if (score >= 1100 && score < 1200) {
-            WindImg[5].SetActive(false);
-            WindImg[6].SetActive(true);
-        } else if (score >= 1500) {
-            WindImg[6].SetActive(false);
-            WindImg[7].SetActive(true);
-        }
+        // The image follows the score alone, so a combo that skips bands leaves no older image on.
+        UpdateWindImages();
 
     }
 
@@ -559,6 +541,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the WindImg index for a score, or -1 when no wind image belongs to it. Example: 330
+    /// gives -1, 1250 gives 6 and 1600 gives 7.
+    /// </summary>
+    int WindImageIndex(int forScore)
+    {
+        int index = -1;
+        for (int i = 0; i < windBandStart.Length; i++)
+        {
+            if (forScore >= windBandStart[i])
+            {
+                index = windBandImage[i];
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows only the wind image that belongs to the current score and hides every other one.
+    /// </summary>
+    void UpdateWindImages()
+    {
+        int active = WindImageIndex(score);
+        for (int i = 0; i < WindImg.Length; i++)
+        {
+            WindImg[i].SetActive(i == active);
+        }
+    }
+
     public void ResetData()
     {
 
@@ -584,6 +595,9 @@
         lastRecord = IO.data.bs_time;
         bestScoreTxt.text = lastRecord.ToString();
         My_Final_Best_Score.text = lastRecord.ToString();
+
+        // A score of zero shows no wind image.
+        UpdateWindImages();
     }
 
     /// <summary>
